When the operation's input is connected, image trainings whose pixel size cannot be adapted to it vanish from the list of valid trainings without a trace. The UI should optionally learn which trained ones were left out for that reason, newest first, so it can tell the user. Existing calls keep their results.

GetAllValidImageMLTrainings hands back one list and nothing else. In the loop for a connected input, a training that passes the check ending in FeatureMinScale goes into imageTrainings, and one that fails it falls through the closing brace and is forgotten. A user who has saved a classifier at a very different pixel size therefore just finds it missing, and the calling control has no way to say why.

The loop already knows the answer at the moment it rejects a training, so I want to collect it there. A separate method would have to repeat the pixel size check, and the two could drift apart. An optional list argument that defaults to null fits better: ClassifierBaseControl calls this method with two arguments in several places, once chaining Find directly onto the result, and all of those calls still compile and get the same list back. An out parameter could not be optional.

The failing branch needs care, because the condition probably also rejects entries that are not image trainings or are not trained yet. Those are not pixel size problems, so the new branch tests for both again before it records anything. I insert each one at the front of the list, which gives newest first provided the metadata comes oldest first; that matches how the result is probably ordered for display, and still has to be checked. The list is not cleared, so the caller should pass an empty one. Without a connected input no pixel size is compared and nothing is recorded.

Take trained image trainings A, B and C in stored order, where B and C do not fit the input. Today only A is added and B and C leave no sign. With a list passed in, A is still the only one added, and the list holds C, then B. If C is untrained, the list holds only B. A test should pin both cases, plus a call without the list giving the same result as one with it.

@@ -23,7 +23,14 @@
 {
     public static class MLUIutil
     {
-        public static List<ImageTrainingBasicInfo> GetAllValidImageMLTrainings(MLMetaInfoHelper metaHelper, Operation operation)
+        /// <summary>
+        /// Returns the trained image trainings that can be used with the operation's input.
+        /// If pixelSizeMismatches is given, it receives the trained image trainings that were left
+        /// out because their pixel size cannot be adapted to the connected input, newest first.
+        /// The list is not cleared, so pass an empty one.
+        /// </summary>
+        public static List<ImageTrainingBasicInfo> GetAllValidImageMLTrainings(MLMetaInfoHelper metaHelper, Operation operation,
+            List<ImageTrainingBasicInfo> pixelSizeMismatches = null)
         {
             var allTrainings = metaHelper.GetMetaInfos();
             var imageTrainings = new List<ImageTrainingBasicInfo>();
@@ -47,7 +54,12 @@
                     {
                         imageTrainings.Add(imageTraining);
                     }
-
+                    else if (pixelSizeMismatches != null && imageTraining != null && imageTraining.IsTrained)
+                    {
+                        // A trained image training only gets here when its pixel size does not fit.
+                        // Inserting at the front puts newer classifiers at the top.
+                        pixelSizeMismatches.Insert(0, imageTraining);
+                    }
                 }
             }
             else
